The door tests only check that a locked door ignores the hero's interact input. Nothing checks the opposite: that an unlocked door, given the same interaction, starts its open animation and stops reporting closed. A broken door could therefore pass the suite, since staying shut is exactly what the locked test expects. I want the unlocked case covered, reached in the same way as the locked one.

The locked-door test loads the level and looks up the `DoorController`. It sets `locked` to true, places hero One at x 46, plays two frames and then plays `InteractPlayer1`. It then asserts that `door.Closed` is true and that `door.anim` is not playing "Door Open". That is a purely negative check. If the interaction never reached the door, or the door never opened at all, the test would still pass, because nothing shows that the same interaction opens an unlocked door.

The natural fix is a second test that runs the same steps with `locked` set to false and expects the opposite outcome. If I copied the setup, the two tests could drift apart. A change to the standing spot, the frame count or the input name in one would leave the other testing something different. The file already keeps the bullet-spawning detail in one helper, `Shoot`. I follow that pattern with a small helper that takes the lock state and returns the door after the interaction. The locked test then reads as "interact with a locked door, it stays shut". The new test reads as "interact with an unlocked door, it opens". Because the helper sets `locked` explicitly in both tests, the new test does not rely on whatever default the level gives the door.

I also considered adding an unlock step and a second interaction at the end of the existing test. That would mix two behaviours into one fact. A failure would not say which half broke, and the test's name would no longer describe it. Separate facts fit the file better, since every other test loads a fresh level.

For the unlocked door I assert two things. First, right after the interaction, `door.anim.IsPlaying("Door Open")` is true. This is the direct counterpart of the locked test's false. Second, after 60 more frames `door.Closed` is false. I check `Closed` only after that wait because the flag probably flips when the animation finishes rather than when it starts. Checking it at once could fail on a door that works. Sixty frames is a span the file already uses for props to settle, such as the gas waits. This still has to be confirmed against the door's animation length.

Take the two inputs. With `locked` true, the sequence runs: place at 46, play "2", play "InteractPlayer1". That gives `Closed` true and the open animation not playing, exactly as today, so the locked test keeps both of its checks unchanged. With `locked` false, the same sequence should give "Door Open" playing at once, and `Closed` false after the further 60 frames. If the interaction path breaks, the locked test still passes, but the new test fails on the animation assertion. That is the gap this change closes.

@@ -17,6 +17,21 @@
     static BuletMover Shoot(GameObject bullet, float x, float y, float angle)
     {
         return Object.Instantiate(bullet, new Vector3(x, y), Quaternion.Euler(0f, 0f, angle)).GetComponent<BuletMover>();
+    }
+
+    /// <summary>
+    /// Loads a level, sets the door's lock, stands One at the door and sends One's interact
+    /// input, so locked and unlocked doors face the same switch.
+    /// </summary>
+    static DoorController InteractWithDoor(bool locked)
+    {
+        Level.Load();
+        var door = Level.Find<DoorController>();
+        door.locked = locked;
+        Level.Place(Level.Hero("One"), 46f);
+        Level.Play("2");
+        Level.Play("InteractPlayer1");
+        return door;
     }
 
     [Fact]
@@ -219,16 +234,21 @@
     [Fact]
     public void LockedDoorIgnoresItsSwitch()
     {
-        Level.Load();
-        var door = Level.Find<DoorController>();
         // Locked before the hero interacts, the door stays closed and never starts its open
         // animation.
-        door.locked = true;
-
-        Level.Place(Level.Hero("One"), 46f);
-        Level.Play("2");
-        Level.Play("InteractPlayer1");
+        DoorController door = InteractWithDoor(true);
         Assert.True(door.Closed);
         Assert.False(door.anim.IsPlaying("Door Open"));
     }
+
+    [Fact]
+    public void UnlockedDoorOpensOnItsSwitch()
+    {
+        // The same interaction on an unlocked door starts the open animation, and once it has
+        // had time to play the door no longer reports closed.
+        DoorController door = InteractWithDoor(false);
+        Assert.True(door.anim.IsPlaying("Door Open"));
+        Level.Play("60");
+        Assert.False(door.Closed);
+    }
 }
